A dry-ice service can be switched on without a usable weight: weight, unit and enabled state are set separately, and any number is accepted, even a negative one or NaN. Callers need a single step that turns the service on for a given weight and unit and refuses a weight that makes no sense, leaving the object untouched. Setting the values individually must keep working as it does now.

The comment on _weight states the present rule plainly: nothing is range-checked, and any double is stored as given. The enabled state and the unit are separate members, as the copy routine shows by assigning IsEnabled and WeightType one after the other. Nothing ties them together, so a caller who switches the service on and forgets the weight, or passes a bad one, ends up with an enabled dry-ice service that carries a meaningless quantity, and learns nothing of it at that point.

What is missing is an operation that treats "ship with this much dry ice" as one fact. I add EnableWithWeight, which takes the weight and its WeightType, checks the weight, then stores both and sets IsEnabled to true. Asking for the unit in the same call matters as much as the weight, because a number without its unit is ambiguous, and a caller working in another unit could otherwise leave the old one standing.

The obvious alternative is to put the check into the Weight setter. I decide against it: zero is a reasonable value for a service that is off, and existing code may well assign weights that a strict setter would suddenly reject. CloneObject also has to be able to copy whatever state an object is in. The program creates these objects with the parameterless constructor and passes them to a write routine, so I add a method and no new property or field; that routine probably looks at tagged properties, and a method should stay out of its way. The strictness therefore applies only to callers who choose the new call, and the comment on _weight has to say so.

Take -3 as an example. Assigned through Weight today it is simply stored, and IsEnabled can be true beside it. Through EnableWithWeight it raises ArgumentOutOfRangeException naming the weight argument, and since the check precedes every assignment, the previous weight, unit and enabled state survive. With 5 and WeightType.LBS the object holds 5, LBS and an enabled state after one call. NaN deserves care: a plain test for weight <= 0 is false for NaN and would let it through, so I negate weight > 0 instead. Positive infinity passes that comparison and needs its own test. I set no upper limit, because a carrier's maximum is not something this class knows, and I do not check that the unit is a defined enum value.

Tests should pin down the successful call with all three values, and a second call that replaces an earlier weight and unit. They should also cover refusal of zero, a negative number, NaN and both infinities, each time confirming that an already configured object is unchanged. One more should assign a negative number through Weight and read it back, so that the lenient path stays lenient.

@@ -15,7 +15,8 @@
     public class DryIce : SpecialServicesBaseObject, ICloneable
     {
         /// <summary>
-        /// Not range-checked: any double, including a negative value or NaN, is stored as given.
+        /// Not range-checked by the Weight property: any double, including a negative value or NaN,
+        /// is stored as given. Only EnableWithWeight insists on a finite weight above zero.
         /// </summary>
         private double _weight;
         private WeightType _WeightType;
@@ -76,6 +77,30 @@
             return clone;
         }
 
+        /// <summary>
+        /// Turns the dry-ice service on for the given weight: stores the weight and its unit and
+        /// sets the enabled state in one step. A refused weight leaves the object as it was.
+        /// </summary>
+        /// <param name="weight">Must be a finite number above zero.</param>
+        /// <param name="weightType">The unit that weight is given in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is zero, negative, NaN or infinite.
+        /// </exception>
+        public void EnableWithWeight(double weight, WeightType weightType)
+        {
+            // Negated comparison on purpose: NaN is not above zero either, so it is refused here,
+            // whereas "weight <= 0" would let it through.
+            if (!(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight,
+                    "Dry ice weight must be a finite number above zero.");
+            }
+
+            this.Weight = weight;
+            this.WeightType = weightType;
+            this.IsEnabled = true;
+        }
+
         public object Clone()
         {
             return CloneObject();
